Settings are rewritten in place on every save, so an interrupted save (a crash, power loss or full disk) can leave a truncated settings file. The next start treats that file as malformed and falls back to the defaults. It then saves straight over the damaged file, so trusted certificates, web console addresses, the remembered server and the install id are lost for good. Saving should never leave a half-written file. A damaged file should be recovered from the last good copy where one exists, and otherwise kept aside for inspection rather than overwritten.

Today `Save` creates the folder and calls `File.WriteAllText(FilePath, ...)` on the live settings file. That call truncates the file and then writes the new JSON. If the process dies or the disk fills partway through, what remains is a prefix of the JSON. `Load` handles this only by catching `JsonException`, logging "The settings file couldn't be read; starting from the defaults (...)" and carrying on with a fresh `LocalSettings`.

The defaults are not the worst part. A fresh object has no `InstallId`, so `Load` immediately generates one and calls `Save`, and that rewrites the damaged file with the defaults. Take a file cut off as `{ "StartMode": "Demo", "Server": "sw`. The deserializer throws, the user gets `StartMode` null, `AskCompatibility` true and empty `TrustedCertificates` and `WebConsoles`, and a new 32-digit install id. The old content is gone from disk one line later, with no chance to recover it by hand. Losing `TrustedCertificates` matters most. The login screen looks up the saved thumbprint for the server key, and an empty map means the user is asked again about every certificate they had already accepted.

The fix has two halves. First, `Save` should write the new JSON to a temporary file next to the real one and then swap it in. On NTFS `File.Replace` does that swap and also keeps the previous file as a backup. So a save leaves either the old complete file or the new complete file, plus the copy from before. When no settings file exists yet, `File.Replace` cannot be used because it needs an existing destination, so I fall back to `File.Move`. A temporary file left by an interrupted save does no harm: the next save overwrites it with `WriteAllText`, and `Load` never reads it.

Second, when the main file is malformed, `Load` should move it aside to a `.broken` name before anything can write over it, then try the backup. If the backup parses to a real object, that object is used and saved at once. Because the damaged file has already been moved away, that save takes the `File.Move` branch and leaves the backup untouched, so the good copy is never replaced by the bad one. If there is no backup, or the backup is also malformed or holds only null, the behaviour is today's: the defaults plus the same warning text, and the new install id is saved as before.

I considered a cheaper version: keep `WriteAllText` and only copy the damaged file aside before the defaults are saved. That preserves the evidence but still loses the user's settings. The temporary file plus replace is the pattern `Save` itself points to, since its comment already says the whole file is rewritten together. I also considered restoring from the backup whenever the main file is simply missing. I decided against it. A missing file most likely means a first run or a user deliberately deleting it to reset, and bringing old settings back in that case would be surprising.

To avoid two nearly identical try/catch blocks, the deserialize-and-catch logic moves into a private `TryRead`. It returns false only for `JsonException` and gives back the message so that the existing log text can be kept word for word. Read errors such as a locked file still propagate, as the current comment promises. A file holding just `null` still counts as read and still yields the defaults. `Load` now tracks whether it needs to save, so a restored copy and a new install id lead to a single write rather than two.

For the example above, the truncated text is moved to `settings.json.broken`. `settings.json.bak` holds the state before the interrupted save, for instance the same server, two trusted thumbprints and the old install id. That copy is loaded, a warning says it was restored, and a fresh `settings.json` is written from it. The install id does not change, which keeps the anonymous id stable as the existing round-trip test expects.

A few edge cases remain. If the process dies between moving the damaged file aside and writing the restored one, the next start sees no main file and begins from the defaults. The backup is still on disk, though, so nothing is destroyed. `File.Move` with `overwrite: true` replaces an older `.broken` file, which is fine because only the latest damage is of interest. The backup holds the same kind of data as the main file and never passwords, since those stay in the credential store. Callers see no API change, and `Folder` still decides where all of these files live.

Tests should pin down four things. First, two saves leave the first state in the `.bak` file and no `.tmp` file behind. Second, a garbled main file with a good backup loads the backup's values and install id, and leaves a `.broken` file. Third, a garbled main file with no backup yields the defaults and keeps the damaged text in `.broken`. Fourth, a file holding `null` still gives the defaults and is not moved to `.broken`.

@@ -5,6 +5,7 @@
 namespace Ixvitor.App.Services;
 
 /// <summary>This user's choices on this PC, as JSON in local app data. Passwords are not here: they go to Windows Credential Manager.</summary>
+/// <remarks>Each save keeps the previous file as a backup, which <see cref="Load"/> falls back to when the file is damaged.</remarks>
 public sealed class LocalSettings
 {
     private static readonly JsonSerializerOptions Json = new()
@@ -19,6 +20,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixvitor");
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+    private static string TempPath => FilePath + ".tmp";
+    private static string BackupPath => FilePath + ".bak";
+    private static string BrokenPath => FilePath + ".broken";
 
     /// <summary><see cref="StartModes"/>, or null until the user has chosen.</summary>
     public string? StartMode { get; set; }
@@ -50,14 +54,25 @@
     public static LocalSettings Load()
     {
         LocalSettings? settings = null;
+        var needsSave = false;
         if (File.Exists(FilePath))
         {
-            // Only malformed JSON falls back to the defaults; read errors such as a locked file
-            // propagate. A file that holds just null also yields the defaults.
-            try { settings = JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(FilePath), Json); }
-            catch (JsonException ex)
+            // Only malformed JSON falls back, first to the copy the last save kept and then to the
+            // defaults; read errors such as a locked file propagate. A file that holds just null
+            // also yields the defaults.
+            if (!TryRead(FilePath, out settings, out var error))
             {
-                AppLog.Instance.Warning("Settings", $"The settings file couldn't be read; starting from the defaults ({ex.Message}).");
+                // Set the damaged file aside so that the save below can't overwrite it.
+                File.Move(FilePath, BrokenPath, overwrite: true);
+                if (File.Exists(BackupPath) && TryRead(BackupPath, out settings, out _) && settings is not null)
+                {
+                    AppLog.Instance.Warning("Settings", $"The settings file couldn't be read; restoring the copy kept by the last save ({error}).");
+                    needsSave = true;
+                }
+                else
+                {
+                    AppLog.Instance.Warning("Settings", $"The settings file couldn't be read; starting from the defaults ({error}).");
+                }
             }
         }
 
@@ -67,6 +82,11 @@
         {
             // "N" gives 32 hex digits with no hyphens.
             settings.InstallId = Guid.NewGuid().ToString("N");
+            needsSave = true;
+        }
+        // A restored copy is written back at once, so the damaged file is not read again.
+        if (needsSave)
+        {
             settings.Save();
         }
         return settings;
@@ -75,7 +95,34 @@
     public void Save()
     {
         Directory.CreateDirectory(Folder);
-        // Rewrites the whole file, so everything in this object is saved together.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        // Rewrites the whole file, so everything in this object is saved together. The text goes to a
+        // temporary file that then takes the old one's place, so an interrupted save leaves either the
+        // old file or the new one, never a truncated mix; the old one is kept as the backup.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+        if (File.Exists(FilePath))
+        {
+            File.Replace(TempPath, FilePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, FilePath);
+        }
+    }
+
+    /// <summary>False only when the file holds malformed JSON; read errors propagate.</summary>
+    private static bool TryRead(string path, out LocalSettings? settings, out string? error)
+    {
+        try
+        {
+            settings = JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(path), Json);
+            error = null;
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            settings = null;
+            error = ex.Message;
+            return false;
+        }
     }
 }
